The frame rate counter only shows the average rate over each window. A single long frame, such as a 80 ms hitch, barely moves that average, so a visible stutter still reads as 58 or 59 FPS. The counter should also show the longest single frame of the last window, in milliseconds. That line should use the "bad" colour when the frame went past a threshold the game can set, and it should be possible to hide it. The existing rate line, its shadow and its colouring must behave exactly as they do now.

Today Update adds one to _frameCounter and adds gt.ElapsedGameTime to _elapsedTime on every call. Once _elapsedTime is strictly greater than _updateTime, it computes _fps as frames divided by seconds, writes the whole number into _fpsText through Utilities.IntToString, and resets both accumulators. Draw(bool runningSlow) draws that one StringBuilder twice: a black copy offset by two units, then the coloured copy on top, using ColorBad only when the caller passes true. Nothing else in the window is kept. Only the mean comes out.

That is the weakness. An average over a second or so is exactly the statistic that hides stutter. Take a one-second window on a variable time step with 59 frames of 16 ms and one of 80 ms. That is 944 + 80 = 1024 ms, which is past 1000, so _fps = 60 / 1.024 ≈ 58.59 and the counter shows 58. A steady window of 60 frames at 16.9 ms comes to 1014 ms, giving about 59.17 and a display of 59. The two windows look almost the same on screen, but only the first was visibly jerky. The counter needs to report the worst frame of each window next to the average.

The first question is where the frame duration comes from. The obvious source is gt.ElapsedGameTime, since Update already reads it. But with a fixed time step every Update reports the same elapsed game time however long the frame really took. The counter would then report a constant worst frame exactly when it matters most, when the game is falling behind. So I measure wall-clock time between consecutive Update calls with a System.Diagnostics.Stopwatch, which is in the standard library and needs only a new using line. This is the real frame time as long as Update is called once per drawn frame, which is probably how the counter is driven. The average keeps using game time, so the number on the first line does not change at all.

The Stopwatch is created but not started in the constructor. The first Update only starts it and records no sample. Otherwise the time between construction and the first update, which can include content loading, would show up as a huge first "frame". After that, each Update reads Elapsed, keeps it in _worstFrame if it is larger, then calls Reset and Start. I use Reset followed by Start rather than a single restart call, so it works on the older framework profiles this code probably targets.

The sample is taken before the window test, so the frame that closes a window is counted in both the average and the maximum of that same window. When the window closes, I copy _worstFrame into _lastWorstFrame, write the rounded-up millisecond value into a second reused StringBuilder, and clear _worstFrame for the next window. I round up with Math.Ceiling instead of truncating the way (int)_fps does. For a worst-case figure, showing 16 for a 16.9 ms frame would understate the problem. Writing through Utilities.IntToString into a preallocated builder matches how _fpsText is handled, so the per-window update adds no string garbage.

Drawing gets a second line one _font.LineSpacing below _position. The number comes first, then a fixed " ms" label held in its own StringBuilder. The label is placed at the measured width of the number using _font.MeasureString. Both use the same drop shadow as the rate, so I move the black-then-coloured pair into a private DrawShadowed helper and draw the existing rate line through it with the same offset, font and colour choice. The shadow comment moves with that pair, so it stays accurate. DrawTitleSafe may nudge text into the safe area. Whether it nudges the number and the label the same way still has to be checked, but at the default position of (10, 100) that is unlikely to matter.

The colour of the worst-frame line is decided by the counter itself, not by the runningSlow argument. runningSlow says the game loop is behind, which is a different signal from one long frame. The line uses ColorBad when _lastWorstFrame is strictly greater than the new StutterThreshold property, and ColorGood otherwise. I default the threshold to 34 ms, just over two 60 Hz frames. A frame that runs just past one vsync interval stays white, and a dropped frame that takes roughly two intervals or more turns red. The 80 ms example shows "80 ms" in red. The steady 16.9 ms example shows "17 ms" in white.

A ShowWorstFrame property, true by default, lets a game keep the old single-line display. Defaulting to shown does change what existing callers of Draw() see: there is a second line below the rate. That is the point of the request, and the note says so. The existing signatures of Draw(), Draw(bool), Update and the constructor, and the existing properties, keep their meaning, so current call sites still compile and their first line looks the same. I also expose the last window's worst frame as a read-only WorstFrame property, for games that want to log it or react to it rather than only see it.

Before the first window closes, _lastWorstFrame is zero. The second line shows the initial "0" in ColorGood, just as the rate shows its initial text until the first window ends. A window in which Update ran only once after the timer started still has a valid sample, because the sample is taken on every call after the first. If the window length is shorter than a frame, every window holds one frame, and the worst frame is simply that frame. Font must already be set before Draw. The new line reads _font.LineSpacing and measures with _font, so it adds no new precondition beyond the one the constructor comment already states. I extend that comment to describe the second line and the threshold default.

The header comment at the top describes the counter as showing the rate once per window. I extend it to mention the worst-frame line and that it is measured on the wall clock, so the description stays true.

A test should pin down several things. The first Update records no frame. The maximum over a window is kept and then cleared when the window closes. The value written is the ceiling of the milliseconds, so 16.9 becomes 17 and 80.0 stays 80. The colour flips only when the frame is strictly above StutterThreshold, so exactly 34 ms stays ColorGood. With ShowWorstFrame false, Draw issues only the two rate draws it issues today. The rate path needs a regression check as well: a 1024 ms window of 60 frames still produces 58.

@@ -2,9 +2,12 @@
  * Measures frames per second over windows of a set length and draws the rate as text with a drop
  * shadow. Update counts frames and adds each frame's elapsed game time. When the window is
  * exceeded, it writes the whole-number rate into a reused StringBuilder and starts a new window,
- * so the shown number changes once per window.
+ * so the shown number changes once per window. A second line shows the longest single frame of
+ * the last window in milliseconds, measured on the wall clock, so stutters that the average hides
+ * stay visible.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +20,8 @@
     public class FrameRateCounter
     {
         private StringBuilder _fpsText;
+        private StringBuilder _worstFrameText;
+        private StringBuilder _worstFrameLabel;
 
         private Vector2 _position;
         public Vector2 Position
@@ -41,6 +46,30 @@
 
         private double _fps;
 
+        // Wall-clock timer between Update calls. Game time cannot be used for this: with a fixed
+        // time step every Update reports the same ElapsedGameTime, however long the frame took.
+        private Stopwatch _frameTimer;
+        private TimeSpan _worstFrame;
+        private TimeSpan _lastWorstFrame;
+        public TimeSpan WorstFrame
+        {
+            get { return _lastWorstFrame; }
+        }
+
+        private TimeSpan _stutterThreshold;
+        public TimeSpan StutterThreshold
+        {
+            get { return _stutterThreshold; }
+            set { _stutterThreshold = value; }
+        }
+
+        private bool _showWorstFrame;
+        public bool ShowWorstFrame
+        {
+            get { return _showWorstFrame; }
+            set { _showWorstFrame = value; }
+        }
+
         private int _frameCounter;
 
         private TimeSpan _elapsedTime;
@@ -57,6 +86,8 @@
 
         /// <summary>
         /// updateRate is the window length; Font starts null and must be set before Draw.
+        /// The worst-frame line is shown by default and turns ColorBad when the last window's
+        /// longest frame exceeds StutterThreshold (34 ms by default).
         /// </summary>
         public FrameRateCounter(TimeSpan updateRate)
         {
@@ -69,6 +100,13 @@
             _frameCounter = 0;             
             _elapsedTime = TimeSpan.Zero;
             _updateTime = updateRate;
+            _worstFrameText = new StringBuilder("0", 4);
+            _worstFrameLabel = new StringBuilder(" ms");
+            _frameTimer = new Stopwatch();
+            _worstFrame = TimeSpan.Zero;
+            _lastWorstFrame = TimeSpan.Zero;
+            _stutterThreshold = TimeSpan.FromMilliseconds(34);
+            _showWorstFrame = true;
         }
 
         public void Update(GameTime gt)
@@ -76,12 +114,30 @@
             _frameCounter++;
             _elapsedTime += gt.ElapsedGameTime;
 
+            // The first call only starts the timer, so the time spent before the counter was
+            // first updated (loading, for instance) is not reported as a frame.
+            if (_frameTimer.IsRunning)
+            {
+                TimeSpan frame = _frameTimer.Elapsed;
+                if (frame > _worstFrame)
+                {
+                    _worstFrame = frame;
+                }
+                _frameTimer.Reset();
+            }
+            _frameTimer.Start();
+
             // The test is strictly greater, so a window runs slightly past updateRate. With a
             // one-second rate and 60 frames over 1.016 s, _fps is about 59.06 and 59 is shown.
             if (_elapsedTime > _updateTime)
             {
                 _fps = _frameCounter / _elapsedTime.TotalSeconds;
                 _fpsText = Utilities.IntToString(_fpsText, (int)_fps);
+
+                _lastWorstFrame = _worstFrame;
+                _worstFrameText = Utilities.IntToString(_worstFrameText,
+                    (int)Math.Ceiling(_lastWorstFrame.TotalMilliseconds));
+                _worstFrame = TimeSpan.Zero;
                 
                 _elapsedTime = TimeSpan.Zero;
                 _frameCounter = 0;
@@ -91,10 +147,25 @@
 
         public void Draw(bool runningSlow)
         {
+            DrawShadowed(_fpsText, _position, runningSlow ? _colorBad : _colorGood);
+
+            if (_showWorstFrame)
+            {
+                // The worst frame sits one font line below the rate, its unit right after the number.
+                Vector2 linePosition = _position + new Vector2(0, _font.LineSpacing);
+                Color lineColor = _lastWorstFrame > _stutterThreshold ? _colorBad : _colorGood;
+                DrawShadowed(_worstFrameText, linePosition, lineColor);
+                DrawShadowed(_worstFrameLabel,
+                    linePosition + new Vector2(_font.MeasureString(_worstFrameText).X, 0), lineColor);
+            }
+        }
+
+        private void DrawShadowed(StringBuilder text, Vector2 position, Color color)
+        {
             // A black copy offset by 2 units is drawn first and the colored text over it, forming
             // a shadow.
-            _textRenderer.DrawTitleSafe(_fpsText, _position + Vector2.One * 2, _font, Color.Black);
-            _textRenderer.DrawTitleSafe(_fpsText, _position, _font, runningSlow ? _colorBad : _colorGood);
+            _textRenderer.DrawTitleSafe(text, position + Vector2.One * 2, _font, Color.Black);
+            _textRenderer.DrawTitleSafe(text, position, _font, color);
         }
 
         public void Draw()
